Curved arrows are awkward to work with: one cannot be made in a single step, and moving one shifts its ends while its bend stays put, so the shape distorts. Let an arrow be created already curved, and make a move carry the whole curve.

`Arrow` can only make a straight arrow today. It takes the two ends, a colour and a size, and sets `Tail` and `Head` on top of what `New` returns, so anyone who wants a curve from it has to build a straight arrow and then set `Bend` on it. `Translate` has the matching gap. Its comment promises that everything an item knows about where it is moves, yet it shifts `Tail`, `Head`, `Anchor`, `Rect` and `Points` and never mentions `Bend`. As `this with` copies whatever is not listed, the bend keeps its old position.

Take an arrow from (0, 0) to (100, 0) bending through (50, 40), moved by (200, 0). At present the ends land on (200, 0) and (300, 0) while the bend is still (50, 40), far to the left of both, so the curve is pulled out of shape. With the bend shifted by the same amount it becomes (250, 40), and the arrow keeps its form. A straight arrow has no bend, and that has to remain null after a move, not turn into a point, which is why I test for a value before adding `d`.

For creation I prefer an optional last parameter on `Arrow` to a separate factory, because `Text` already treats its `arrowId` that way. Existing callers pass four arguments, as in `Item.Arrow(new Pt(20, 20), new Pt(120, 90), 0, 2)`, and they still get an arrow with a null bend. I store the bend exactly as given, even if it happens to lie on the straight line, and I leave `BendByHand` alone: the factory cannot know whether a person dragged the point, so the caller says so when it is true.

The visible difference for callers is that a moved curved arrow now comes back with a moved bend. Code that sets `Bend` outright after a move is unaffected, but anything that adds the offset to the returned bend would shift it twice, so the callers of `Translate` still have to be checked for that. Tests should pin the example above, a straight arrow whose bend is still null after a move, and an arrow made with a bend that reports that same point.

@@ -69,8 +69,14 @@
     public static Item New(ItemKind kind, int color, int size, Guid? id = null)
         => new() { Id = id ?? Guid.NewGuid(), Kind = kind, Color = color, Size = size };
 
-    public static Item Arrow(Pt tail, Pt head, int color, int size)
-        => New(ItemKind.Arrow, color, size) with { Tail = tail, Head = head };
+    /// <summary>
+    /// An arrow from <paramref name="tail"/> to <paramref name="head"/>, curved through
+    /// <paramref name="bend"/> when one is given and straight otherwise. The bend is kept
+    /// as it is passed; <see cref="BendByHand"/> stays absent, for the caller to set when
+    /// somebody dragged it there.
+    /// </summary>
+    public static Item Arrow(Pt tail, Pt head, int color, int size, Pt? bend = null)
+        => New(ItemKind.Arrow, color, size) with { Tail = tail, Head = head, Bend = bend };
 
     public static Item Text(Pt anchor, TextSide side, double width, string font, int color, int size,
                             Guid? arrowId = null)
@@ -82,13 +88,15 @@
 
     /// <summary>
     /// The same item moved by <paramref name="d"/>, in image pixels. Everything an item
-    /// knows about where it is — the two ends of a line, the anchor a caption hangs from,
-    /// the box, and each point of a stroke — moves.
+    /// knows about where it is — the two ends of a line, the point it bends through, the
+    /// anchor a caption hangs from, the box, and each point of a stroke — moves.
+    /// An arrow without a bend still has none afterwards.
     /// </summary>
     public Item Translate(Pt d) => this with
     {
         Tail   = Tail + d,
         Head   = Head + d,
+        Bend   = Bend is { } b ? b + d : null,
         Anchor = Anchor + d,
         Rect   = Rect.Offset(d.X, d.Y),
         Points = Points is { } q ? new Pts(q.Select(q => q + d)) : null,
